MemoryRawLogWriter keeps every log call until it is replayed or disposed, so a replay that comes late, or never, lets the buffer grow for as long as the program logs. It should be possible to give a writer a maximum number of entries when it is constructed. Such a writer keeps the newest entries, and on replay first says in the log how many older ones were lost at each level, so nobody mistakes the tail for the whole story. A limit below one is rejected. Writers constructed as today stay unlimited. A write racing with the replay must not be left stranded in the buffer.

Both Write overloads do the same thing today: if isOpenForAdding is true, they put a new MemoryRawLogItem into logBuffer. Nothing on that path looks at how much is already there. The only things that stop growth are the two places that set the flag to false, PushLogItemsToLog and Dispose. A writer that is registered early and replayed late therefore holds every text and every parameter array it has been given, and the parameter arrays keep whatever objects they refer to alive as well.

The need is for a ceiling that the owner of the writer chooses. The application start-up code constructs the writer with nothing but LogLevel.Debug, and that construction has to keep meaning what it means now. So I leave the existing constructor alone and add a second one that takes the capacity as an int in second position. A call with only a level can bind solely to the existing constructor, and a call with a level and a bool still does too, because a bool does not convert to an int. I prefer this to a default limit, since any number I picked would silently shorten somebody's replay.

When the buffer is full, something has to go, and the choice is between refusing the new entry and giving up the oldest. A memory log is mostly read to learn what led up to the moment of replay, so the newest entries are worth more. Dropping by severity would be another option, but it would need an ordering of LogLevel that I would have to check first, and it would punch holes into the sequence. Removing from the front of the queue leaves one contiguous tail, which is far easier to read.

Losing entries quietly would be worse than the growth, because a replay that starts in the middle looks like a complete one. So the writer counts what it gives up and says so before the surviving entries. I count per level rather than in total, because a notice has to be written at some level and a single one would be arbitrary. With one count for each level, each notice goes out at the level of the entries it speaks for, and it passes through Log.CheckLogLevel first. If Log does not accept Debug at replay time, nobody needs to hear about missing Debug entries that would have been discarded anyway.

Take a writer with a capacity of 3 that receives five Debug calls, A to E. Under the present lines there is no way to state the 3, and all five items sit in the queue until the drain. Under the new lines the fourth call finds three items, removes A and counts it, and the fifth removes B. The replay then writes "M: 2 older Debug entries were discarded because the buffer holds at most 3", followed by C, D and E. The same five calls on a writer built with only a level still leave five items in the queue and an empty count table, so no notice appears.

Concurrency decides the shape of the rest. The queue is safe by itself, but "is it full, remove one, count it, add one" is four steps, and two threads interleaving them could overshoot the limit or remove more than needed. The count table is a plain Dictionary, which does not tolerate concurrent writers at all. I therefore put the whole sequence under one lock, in a private method that both overloads call. Inside the lock there is only a queue operation or two, a dictionary update and the creation of the item, so threads wait only briefly for each other.

That lock also closes a gap in the present closing logic. The comment in PushLogItemsToLog says that writes arriving after the flag is cleared are dropped, yet the flag is tested and the item enqueued in two separate steps. A thread can pass the test, be paused while the drain finds the queue empty and finishes, and then enqueue an item into a closed buffer, where it stays unless someone drains again. Once the test, the enqueue and the closing all take the same lock, a write is either in the queue before the drain begins or not in it at all.

The drain itself must not run under the lock. Log.Write may well hand its text back to this very writer if it is still registered, and Log may hold a lock of its own while it does so. Holding ours across that call invites a deadlock with another thread that is logging at the same moment. So PushLogItemsToLog copies the counts and closes the buffer inside the lock, leaves it, and only then talks to Log. The dequeue loop can stay as it is, which is also why I keep ConcurrentQueue instead of moving to a plain Queue.

The counts are cleared at the moment they are copied. PushLogItemsToLog can be called again, and a second call that finds an empty queue should not repeat the notices. Dispose throws away the contents, so it has to throw away the counts too; otherwise a replay after disposal would announce losses for a buffer that was discarded on purpose. It does its clearing under the same lock, so a racing write cannot slip in behind it.

A capacity of zero or less makes no sense here. With zero, the queue would be empty when the first item arrives, nothing could be removed, and the item would be added regardless, so the writer would hold one entry while claiming none. I reject anything below 1 with an ArgumentOutOfRangeException instead of giving it a hidden meaning such as "unlimited", because the other constructor already expresses that. A capacity of 1 is valid and keeps just the last call.

There is one small side effect that I accept. The timestamp is now taken inside the lock, so a thread that has to wait gets the time at which its entry is added, not the time at which it called. The difference is as short as the lock is held, and in return the times are taken in the same sequence in which the entries are queued.

Tests should pin down the five-call example with a limit of 3, including the notice text and its place before C. Further cases are a mix of levels that yields one notice for each level, exactly 3 calls with a limit of 3 yielding no notice, a second replay staying silent, and a replay after Dispose writing nothing. The existing constructor deserves a check that a few thousand calls all survive. A test with several threads writing to a limited writer should confirm that the replayed entries and the counted losses add up to the number of calls made before closing.

@@ -3,10 +3,12 @@
  * parameters, time and thread id, and replays them into Log on demand. The Write overloads enqueue
  * into a concurrent queue, so several threads can log at once. PushLogItemsToLog closes the buffer
  * and drains it, while Dispose closes it and discards its contents. After either call, later
- * writes are silently dropped.
+ * writes are silently dropped. A writer constructed with a capacity keeps only its newest calls, and
+ * the replay starts by stating how many older ones were discarded at each level.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Eldatix.Mitedor.Common.Logging.Debug;
 
@@ -23,6 +25,19 @@
 {
     private readonly ConcurrentQueue<MemoryRawLogItem> logBuffer = new();
     /// <summary>
+    /// Makes adding an item, trimming the buffer and closing it exclude each other. It is never held
+    /// while Log is called.
+    /// </summary>
+    private readonly object bufferLock = new();
+    /// <summary>
+    /// Number of items given up per level because the buffer was full.
+    /// </summary>
+    private readonly Dictionary<LogLevel, long> discardedCounts = new();
+    /// <summary>
+    /// Maximum number of buffered items, or null if the buffer is unlimited.
+    /// </summary>
+    private readonly int? capacity;
+    /// <summary>
     /// Starts true and is only ever set to false, so a writer buffers only until its first drain or
     /// disposal.
     /// </summary>
@@ -30,21 +45,46 @@
 
     public MemoryRawLogWriter(LogLevel logLevel, bool isLoggingCallingNamespace = false) : base(logLevel, isLoggingCallingNamespace) { }
 
+    /// <summary>
+    /// Creates a writer that buffers at most <paramref name="capacity"/> items and discards the oldest
+    /// ones to make room for new ones.
+    /// </summary>
+    public MemoryRawLogWriter(LogLevel logLevel, int capacity, bool isLoggingCallingNamespace = false) : base(logLevel, isLoggingCallingNamespace)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        this.capacity = capacity;
+    }
+
     public override void Write(LogLevel logLevel, string text)
     {
-        if (isOpenForAdding)
-        {
-            logBuffer.Enqueue(new MemoryRawLogItem()
-            {
-                LogLevel = logLevel, Text = text, Timestamp = DateTime.Now, CurrentThreadId = Environment.CurrentManagedThreadId
-            });
-        }
+        AddLogItem(logLevel, text, null);
     }
 
     public override void Write(LogLevel logLevel, string text, params object[] parameters)
     {
-        if (isOpenForAdding)
+        AddLogItem(logLevel, text, parameters);
+    }
+
+    private void AddLogItem(LogLevel logLevel, string text, object[] parameters)
+    {
+        lock (bufferLock)
         {
+            if (!isOpenForAdding)
+            {
+                return;
+            }
+
+            // Items are added only under the lock, so removing one is enough to stay within capacity.
+            if (capacity.HasValue && logBuffer.Count >= capacity.Value && logBuffer.TryDequeue(out var oldestItem))
+            {
+                discardedCounts.TryGetValue(oldestItem.LogLevel, out var count);
+                discardedCounts[oldestItem.LogLevel] = count + 1;
+            }
+
             logBuffer.Enqueue(new MemoryRawLogItem()
             {
                 LogLevel = logLevel, Text = text, Parameters = parameters, Timestamp = DateTime.Now,
@@ -63,7 +103,22 @@
     {
         // Closing first means the loop ends once the queue is empty, because writes arriving after
         // this point are dropped rather than enqueued.
-        isOpenForAdding = false;
+        List<KeyValuePair<LogLevel, long>> discarded;
+        lock (bufferLock)
+        {
+            isOpenForAdding = false;
+            discarded = new List<KeyValuePair<LogLevel, long>>(discardedCounts);
+            discardedCounts.Clear();
+        }
+
+        foreach (var entry in discarded)
+        {
+            if (Log.CheckLogLevel(entry.Key))
+            {
+                Log.Write(entry.Key, $"M: {entry.Value} older {entry.Key} entries were discarded because the buffer holds at most {capacity}");
+            }
+        }
+
         while (logBuffer.TryDequeue(out var logItem))
         {
             // Items below the level Log currently accepts are discarded here rather than kept.
@@ -98,8 +153,12 @@
         {
             if (disposing)
             {
-                isOpenForAdding = false;
-                logBuffer.Clear();
+                lock (bufferLock)
+                {
+                    isOpenForAdding = false;
+                    logBuffer.Clear();
+                    discardedCounts.Clear();
+                }
             }
 
             disposedValue = true;
